RepairOptions only stores its tolerance, its bounding box thresholds and its generation count. Each consumer has to decide alone what a negative or NaN value means, whether a limit is inclusive, and how the thresholds combine, so two repair steps can disagree about one element. We want the options to answer these questions themselves: are two positions within tolerance, is a generation (counted from one) verified, does a box meet each threshold, does it need review for missing either. Negative or NaN limits count as zero there, and unmeasurable boxes go to review. Stored values and defaults must stay as they are.

The options object holds numbers that only mean something when they are compared with a measurement, yet it offers no comparison. The comment on the deviation tolerance admits this: the setters store any value unchecked, and anything that reads it must range-check it itself. That pushes a rule belonging to the setting out to every reader of the setting.

The cost shows up with NaN. Suppose DeviationTolerance is NaN and a consumer compares the positions 3.0 and 3.0. The difference is 0, and 0 <= NaN is false, so two identical positions are reported as deviating. A tolerance of -0.005 does the same, because 0 <= -0.005 is false. Neither result is useful, and the setter accepts both values without complaint.

The thresholds are worse, because the answer depends on how the consumer phrases the test. With a NaN plan threshold and an element measuring 0.3, "accept if 0.3 >= threshold" is false and everything goes to review, while "review if 0.3 < threshold" is also false and nothing does. Two authors who each write a reasonable line get opposite behaviour from the same options.

One way out is to reject or clamp in the setters. I decide against it. The setters accept any value today, and a caller may assign a negative number and read it back. Throwing would break that caller, and clamping would silently change what the getter returns. The properties keep storing and returning exactly what they are given, and the interpretation lives in separate members that a consumer asks.

So I give the class one question per setting. IsWithinDeviation takes two positions, MeetsPlanDimensionThreshold and MeetsDiagonalThreshold each take a measurement, and ShouldVerifyGeneration takes a generation number. RequiresReview combines the two box tests, since that combination is the decision a repair step needs in the end. I make them methods, not extra properties, because each needs an argument and because the set of stored settings should not appear to grow.

The three double settings share one rule for bad values, so it goes in a small private helper, ZeroIfInvalid. It returns the value when it is greater than 0 and 0 otherwise. NaN > 0 is false, so NaN falls into the zero branch without a separate IsNaN test, and so does any negative number. Zero is also the default of both thresholds, which makes it the natural reading of a threshold that says nothing sensible.

For the tolerance I consider falling back to 0.005, the field's default, instead of zero. I prefer zero. Someone who assigns a negative tolerance has not asked for 0.005, and quietly merging positions that are 0.004 apart is a larger surprise than insisting on equality. With zero, 3.0 and 3.0 are within deviation and 3.0 and 3.004 are not, which is the strictest answer that still makes sense.

With the default tolerance, IsWithinDeviation(3.0, 3.004) is true because the absolute difference is about 0.004, and IsWithinDeviation(3.0, 3.01) is false. The order of the arguments does not matter, since the test uses Math.Abs. A difference equal to the tolerance counts as within it, which is the usual reading of a tolerance. Math is the only reason the System namespace has to be imported.

The box tests are inclusive because the existing comment already reads the plan threshold that way: an element whose plan dimension is at least zero meets the default. I keep that wording true by using >=. A negative dimension therefore fails even when the stored threshold is negative. With a threshold of -2 a raw comparison lets -1 through, whereas the new test compares -1 with 0 and fails it. A NaN dimension fails as well, since NaN >= 0 is false. Both suggest a box that could not be measured, and a person should look at that.

RequiresReview is true when either test fails. Take a plan threshold of 0.1 and a diagonal threshold of 0.25, with an element whose plan dimension is 0.3 and whose diagonal is 0.2. The plan test passes, the diagonal test fails, and the element goes to review. Requiring both to fail would let one generous threshold cancel the other, and raising a threshold would then often have no effect at all. With both thresholds at 0, any box with non-negative measurements is accepted, which agrees with what the comments say about the defaults.

I leave the choice of plan dimension to the caller. The method could take a width and a depth and pick the smaller, but nothing in the setting says which of the two it is meant for, and guessing would build a policy into the options that no one has chosen. One number in, one answer out is as far as the setting itself goes.

Generations need a convention, since a count alone does not say where numbering starts. I count from one, so CapElementGenerations of 2 verifies generations 1 and 2 and not 3. The default of 0 verifies none, in line with the existing comment that no generations are checked unless the value is set. A negative count also verifies none, because no generation above zero can be at or below it, so the integer needs no help from ZeroIfInvalid. Generation 0 and negative numbers are never verified, whatever the count is.

Several comments have to move with this. The remark that every reader must range-check the tolerance is now true only of code reading the property directly, so it should say that and point to IsWithinDeviation. The notes on both thresholds and on the generation count should state how odd values are read. The diagonal note also says the test passes nothing to review at the default, which needs narrowing, because a negative or NaN diagonal does fail. Consumers that already compare the raw properties probably exist and keep working as they do; whether they should switch to the new questions still has to be checked one by one.

A test should pin the boundaries and the odd values. For the tolerance: equal positions under NaN and under a negative setting, plus one pair on each side of 0.005 in both argument orders. For the boxes: a measurement equal to the threshold passes, one just under it fails, NaN and negative measurements require review, and failing only one of the two thresholds is enough. For generations: 0, 1, the count itself and the count plus one. Finally, assigning NaN or -1 to a property and reading it back should return the same value, since leaving storage alone is a deliberate part of this design.

@@ -1,13 +1,17 @@
+using System;
+
 namespace ZenviNia.Ifc
 {
    /// <summary>
-   /// Repair Options
+   /// Repair Options.  The properties hold the settings exactly as given; the methods apply them to
+   /// a measurement, so that every repair step reads the limits in the same way.
    /// </summary>
     public class RepairOptions
     {
         /// <summary>
         /// The setters store any value unchecked, so a negative or NaN tolerance is kept as given;
-        /// anything that reads it must range-check it itself.
+        /// IsWithinDeviation reads such a value as 0, while code that reads the property directly must
+        /// range-check it itself.
         /// </summary>
         private double deviationTolerance = 0.005;
         /// <summary>
@@ -19,8 +23,20 @@
             set { deviationTolerance = value; }
         }
         /// <summary>
+        /// Tests whether two positions are close enough to be treated as the same.  A difference equal
+        /// to the tolerance is still within it; a negative or NaN tolerance is read as 0.
+        /// </summary>
+        /// <param name="first">The first position, in the units of DeviationTolerance</param>
+        /// <param name="second">The second position, in the same units</param>
+        /// <returns>true if the positions differ by no more than the tolerance</returns>
+        public bool IsWithinDeviation(double first, double second)
+        {
+            return Math.Abs(first - second) <= ZeroIfInvalid(deviationTolerance);
+        }
+        /// <summary>
         /// Left at the field default of 0, so any element whose plan dimension is at least zero
-        /// meets the threshold until a caller raises it.
+        /// meets the threshold until a caller raises it.  A negative or NaN value is kept as given
+        /// and read as 0 by MeetsPlanDimensionThreshold.
         /// </summary>
         private double boundingBoxPlanDimensionThreshold;
         /// <summary>
@@ -32,8 +48,18 @@
             set { boundingBoxPlanDimensionThreshold = value; }
         }
         /// <summary>
+        /// Tests a plan dimension of a bounding box against BoundingBoxPlanDimensionThreshold.  A
+        /// negative or NaN dimension never meets the threshold.
+        /// </summary>
+        /// <param name="planDimension">The plan dimension, in the units of the threshold</param>
+        /// <returns>true if the dimension is at least the threshold</returns>
+        public bool MeetsPlanDimensionThreshold(double planDimension)
+        {
+            return planDimension >= ZeroIfInvalid(boundingBoxPlanDimensionThreshold);
+        }
+        /// <summary>
         /// An int default of 0 means no generations are checked unless set; negative values are not
-        /// rejected here.
+        /// rejected here, and ShouldVerifyGeneration treats them like 0.
         /// </summary>
         private int capElementGenerations;
         /// <summary>
@@ -45,6 +71,16 @@
             set { capElementGenerations = value; }
         }
         /// <summary>
+        /// Tests whether a generation falls within the number set by CapElementGenerations.
+        /// Generations are counted from 1, so 0 and negative numbers are never verified.
+        /// </summary>
+        /// <param name="generation">The generation number, 1 being the first</param>
+        /// <returns>true if the generation is to be verified</returns>
+        public bool ShouldVerifyGeneration(int generation)
+        {
+            return generation > 0 && generation <= capElementGenerations;
+        }
+        /// <summary>
         /// The unique-id, shape-reference, base-point and mesh-split flags all start true, so a new
         /// instance applies every repair by default and callers must opt out.
         /// </summary>
@@ -67,8 +103,9 @@
             set { enforceUniqueIds = value; }
         }
         /// <summary>
-        /// Same zero default as the plan threshold, so the diagonal test passes nothing to review
-        /// until it is raised.
+        /// Same zero default as the plan threshold, so the diagonal test passes only a negative or NaN
+        /// diagonal to review until it is raised.  A negative or NaN threshold is kept as given and
+        /// read as 0 by MeetsDiagonalThreshold.
         /// </summary>
         private double boundingBoxDiagonalThreshold;
         /// <summary>
@@ -79,6 +116,27 @@
             get { return boundingBoxDiagonalThreshold; }
             set { boundingBoxDiagonalThreshold = value; }
         }
+        /// <summary>
+        /// Tests the diagonal of a bounding box against BoundingBoxDiagonalThreshold.  A negative or
+        /// NaN diagonal never meets the threshold.
+        /// </summary>
+        /// <param name="diagonal">The length of the diagonal, in the units of the threshold</param>
+        /// <returns>true if the diagonal is at least the threshold</returns>
+        public bool MeetsDiagonalThreshold(double diagonal)
+        {
+            return diagonal >= ZeroIfInvalid(boundingBoxDiagonalThreshold);
+        }
+        /// <summary>
+        /// Tests whether an element has to be reviewed because of the size of its bounding box.  It is
+        /// accepted without review only if it meets both the plan and the diagonal threshold.
+        /// </summary>
+        /// <param name="planDimension">The plan dimension of the bounding box</param>
+        /// <param name="diagonal">The length of the diagonal of the bounding box</param>
+        /// <returns>true if either threshold is missed</returns>
+        public bool RequiresReview(double planDimension, double diagonal)
+        {
+            return !MeetsPlanDimensionThreshold(planDimension) || !MeetsDiagonalThreshold(diagonal);
+        }
         private bool enforceProjectBasePoint = true;
         /// <summary>
         /// Gets or Sets a flag indicating whether to enforce the convention that the Project 3D BBase position be at 0,0,0 if conventional.  Default = true
@@ -132,5 +190,12 @@
             get { return configPath; }
             set { configPath = value; }
         }
+        /// <summary>
+        /// Reads a negative or NaN limit as 0.  NaN fails the comparison, so it needs no test of its own.
+        /// </summary>
+        private static double ZeroIfInvalid(double limit)
+        {
+            return limit > 0 ? limit : 0;
+        }
     }
 }
